The setup form can only be driven with the mouse. Muting the speaker, nudging the volume or switching the monitor being controlled means finding the right page and clicking or dragging. We want keyboard shortcuts while the form has focus: Ctrl+M toggles mute, Ctrl+Up and Ctrl+Down step the volume, and Ctrl+D moves to the next detected display. Each shortcut must behave exactly like the matching mouse action, with the same saving and notification. A shortcut must do nothing when its control is unavailable, for example when the monitor lacks DDC/CI.

Today every audio and display action on this form is reached only through a control event. Mute lives in AudiomCheckBox__Mute_Click, volume in AudiomTrackBar__Volume_ValueChanged, and the monitor choice in MultiMornitormComboBox__MultiMonitor_SelectedValueChanged. The form does not handle keys at all. A user who wants to silence a monitor quickly has to switch to the Audio page and click the checkbox.

I want shortcuts that reuse these exact paths instead of copying them. A shortcut that changed the configuration or sent DDC/CI commands on its own would soon drift from the mouse behaviour. For example, dragging the volume clears Mute through the ValueSet callback, and picking a display saves the XML and then sends message 1026. The cleanest hook is an override of ProcessCmdKey on the form. It runs on the UI thread and sees the key before the focused control does, which suits a form that is probably hosted inside a tab page of the main window. Unhandled keys go to base.ProcessCmdKey, so ordinary typing and navigation are unaffected.

For mute, I move the body of the click handler into a small ToggleMute method. It flips CSmartControlCfg.Mute, saves the XML and calls AudiomCheckBox__MuteIni(true). The click handler keeps its try/catch and logging and just calls ToggleMute. The shortcut calls the same method. When the mouse is used, the checkbox's own toggle is still overwritten from the configuration by the BeginInvoke at the end of AudiomCheckBox__MuteIni. When the key is used, that same BeginInvoke sets Checked, so the checkbox ends up showing the new state either way.

For volume, the natural route is to move the trackbar rather than call ValueSet directly. Setting AudiomTrackBar__Volume.Value raises ValueChanged. That runs the existing handler, which pushes the value to the monitor through VolumeTrackBarIni(…, true) and clears Mute, the same as a drag. A StepVolume method clamps the current value plus the step between the trackbar's Minimum and Maximum. The maximum is probably the one the DDC/CI initialisation sets from the monitor's reported range.

Clamping needs care at the ends. If the new value equals the current one, I return without assigning. The MetroTrackBar setter may raise ValueChanged even when nothing changes, and I do not want a held Ctrl+Up at the top to resend the same volume and clear Mute each time. Take a trackbar at 98 with a maximum of 100 and a step of 5. Today Ctrl+Up does nothing on this form. With the shortcut, the first press computes min(100, 103) = 100 and sets it. The second press computes 100 again, equal to the current value, so nothing is sent.

For the display choice, I pull the body of SelectedValueChanged into SelectDisplay(string). It keeps both checks: the name must be among G_aListDisplayName and must differ from G_CurDisplayName. The chained assignment, the save and the 1026 broadcast stay in the same order. The combo handler passes its Text. A SelectNextDisplay method finds the name after G_CurDisplayName, wraps to the first one, calls SelectDisplay and then sets the combo's Text.

Setting the combo's Text after G_CurDisplayName is already updated mirrors what MultiMornitormComboBoxUIIni does. The handler that fires then sees the name as current and does nothing, so the save and broadcast happen only once. Take detected displays {"A","B"} with "B" current. Ctrl+D walks the list, finds "B" last, falls back to the first entry and selects "A". DisplayName and G_CurDisplayName become "A", the XML is saved, 1026 is sent, and the combo shows "A".

I walk the list with a foreach over strings instead of IndexOf and an indexer. The code only shows G_aListDisplayName being used through Contains, Count and ToArray, so iteration is the least it is guaranteed to support. If the current name is not in the list at all, the first display is chosen, which is a sensible recovery. With one display or none, ProcessCmdKey does not act on Ctrl+D, because it requires Count to be greater than one.

Availability follows the existing enabled states rather than new checks. RescanUIIni disables AudiotoolStripButton when there is no DDC/CI, and VolumeTrackBarUIIni disables it when the capability string lacks speaker volume. Both volume keys therefore require that button to be enabled. Mute additionally requires AudiomCheckBox__Mute.Enabled, because the checkbox is disabled when AudioMute is missing from the capabilities.

Without DDC/CI, RescanUIIni does not call AudiomCheckBox__MuteUIIni, so the checkbox may still be enabled from an earlier state. Requiring both the button and the checkbox keeps Ctrl+M inert in that case. The comment in RescanUIIni says stale values cannot be reached. I extend it to say the shortcuts honour the same disabled button, so that statement stays true. Ctrl+D requires the combo to be enabled.

The key bindings and the step go into private constants next to iPreValue, so they can be read and changed in one place. I chose Ctrl+M, Ctrl+Up, Ctrl+Down and Ctrl+D. I avoided Ctrl+Tab and Ctrl+PageUp/PageDown because the tab control probably uses them to switch pages, and stealing them would break that. I also add a line to the file's header comment so the shortcuts are documented where the form's behaviour is summarised.

Errors from a shortcut are caught inside ProcessCmdKey and logged with LOG_TAG, like the click handlers do, and the key then falls through to the base. An unhandled exception there would otherwise escape from the message loop. ToggleMute itself does not catch, so the click handler's existing catch still covers the mouse path.

A test should pin down the following. Ctrl+M flips Mute, saves and sends AudioMute 1 or 2 exactly as a click does. Ctrl+Up and Ctrl+Down move the trackbar by five, clamped to its range, with no resend at the ends. Ctrl+D cycles the displays with wrap-around, saves once and broadcasts 1026 once. Every shortcut does nothing, and the key passes on to the focused control, when the Audio button, the mute checkbox or the combo is disabled, or when only one display is detected.

@@ -7,6 +7,8 @@
  * thread. Shared state is the CSmartControlSetting.getInstance(false) configuration plus the G_
  * display fields inherited from WF_Base. A bSendCommand of true pushes configured values to the
  * monitor, and false reads the monitor's values back into the configuration.
+ * Keyboard shortcuts (Ctrl+M, Ctrl+Up, Ctrl+Down, Ctrl+D) toggle mute, step the volume and move
+ * to the next display through the same paths as the mouse.
  */
 using CCWin;
 using DepandCSkin.SkinToolStripDeal;
@@ -34,6 +36,17 @@
         /// </summary>
         private static Type LOG_TAG = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType;
         private int iPreValue;
+        /// <summary>
+        /// Keyboard shortcuts handled in ProcessCmdKey while the form has focus.
+        /// </summary>
+        private const Keys KEY_TOGGLE_MUTE = Keys.Control | Keys.M;
+        private const Keys KEY_VOLUME_UP = Keys.Control | Keys.Up;
+        private const Keys KEY_VOLUME_DOWN = Keys.Control | Keys.Down;
+        private const Keys KEY_NEXT_DISPLAY = Keys.Control | Keys.D;
+        /// <summary>
+        /// How far one Ctrl+Up or Ctrl+Down moves the volume trackbar.
+        /// </summary>
+        private const int VOLUME_KEY_STEP = 5;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripContainer toolStripContainer2;
         private DepandCSkin.SkinToolStripDeal.CSkinToolStrip skinToolStripMain;
@@ -238,6 +251,60 @@
         }
 
         /// <summary>
+        /// 设置界面的快捷键
+        /// Ctrl+M toggles mute, Ctrl+Up/Ctrl+Down step the volume and Ctrl+D selects the next
+        /// display. A shortcut whose control is disabled is passed on unchanged.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case KEY_TOGGLE_MUTE:
+                        // The Audio button is disabled without DDC/CI, and the checkbox when
+                        // AudioMute is not supported, so both must be enabled.
+                        if (this.AudiotoolStripButton.Enabled && this.AudiomCheckBox__Mute.Enabled)
+                        {
+                            ToggleMute();
+                            return true;
+                        }
+                        break;
+                    case KEY_VOLUME_UP:
+                        if (this.AudiotoolStripButton.Enabled)
+                        {
+                            StepVolume(VOLUME_KEY_STEP);
+                            return true;
+                        }
+                        break;
+                    case KEY_VOLUME_DOWN:
+                        if (this.AudiotoolStripButton.Enabled)
+                        {
+                            StepVolume(-VOLUME_KEY_STEP);
+                            return true;
+                        }
+                        break;
+                    case KEY_NEXT_DISPLAY:
+                        if (this.MultiMornitormComboBox__MultiMonitor.Enabled && G_aListDisplayName.Count > 1)
+                        {
+                            SelectNextDisplay();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(LOG_TAG).Error(ex.ToString());
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 重新扫描时需要界面复位的UI
         /// </summary>
         override public void RescanUIIni()
@@ -261,7 +328,8 @@
             {
                 // Without DDC/CI the three monitor-dependent pages are disabled and no value is
                 // read from the monitor, so stale volume or VGA values stay shown but cannot be
-                // reached.
+                // reached. The audio shortcuts check the same disabled Audio button, so they stay
+                // inert too.
                 this.BeginInvoke(new Action(() =>
                 {
                     this.AudiotoolStripButton.Enabled = false;// Volume
@@ -495,18 +563,63 @@
         #region private functions
         private void MultiMornitormComboBox__MultiMonitor_SelectedValueChanged(object sender, EventArgs e)
         {
+            SelectDisplay(this.MultiMornitormComboBox__MultiMonitor.Text);
+        }
+
+        /// <summary>
+        /// Makes strDisplayName the current display, saves it and notifies the other windows.
+        /// </summary>
+        /// <param name="strDisplayName"></param>
+        private void SelectDisplay(string strDisplayName)
+        {
             // Both checks keep this idempotent. Example: detected {"A","B"}, current "A": choosing
             // "B" switches, while choosing "A" again or typing an unknown name does nothing.
-            if (G_aListDisplayName.Contains(this.MultiMornitormComboBox__MultiMonitor.Text) && !this.MultiMornitormComboBox__MultiMonitor.Text.Equals(G_CurDisplayName))
+            if (G_aListDisplayName.Contains(strDisplayName) && !strDisplayName.Equals(G_CurDisplayName))
             {
                 // The chained assignment updates G_CurDisplayName and the configuration together,
                 // so the in-memory state and the XML saved next agree.
-                CSmartControlSetting.getInstance(false).CSmartControlCfg.DisplayName = G_CurDisplayName = this.MultiMornitormComboBox__MultiMonitor.Text;
+                CSmartControlSetting.getInstance(false).CSmartControlCfg.DisplayName = G_CurDisplayName = strDisplayName;
                 CSmartControlSetting.getInstance(false).CSmartControlSettingSaveXML();
                 // Message 1026 is sent only after the save, so any window that reacts to it can
                 // read the new DisplayName from the saved settings.
                 CToolClassLib.App.CSingleApp.SendMessageWindows(Application.ProductName, 1026);
             }
+        }
+
+        /// <summary>
+        /// Selects the display after the current one, wrapping to the first. Example: detected
+        /// {"A","B"}, current "B" selects "A". An unknown current name also selects the first.
+        /// </summary>
+        private void SelectNextDisplay()
+        {
+            string strFirstDisplayName = null;
+            string strNextDisplayName = null;
+            bool bFoundCurrent = false;
+            foreach (string strDisplayName in G_aListDisplayName)
+            {
+                if (strFirstDisplayName == null)
+                {
+                    strFirstDisplayName = strDisplayName;
+                }
+                if (bFoundCurrent)
+                {
+                    strNextDisplayName = strDisplayName;
+                    break;
+                }
+                if (strDisplayName.Equals(G_CurDisplayName))
+                {
+                    bFoundCurrent = true;
+                }
+            }
+            if (strNextDisplayName == null)
+            {
+                strNextDisplayName = strFirstDisplayName;
+            }
+
+            SelectDisplay(strNextDisplayName);
+            // G_CurDisplayName is already updated, so the SelectedValueChanged raised here sees
+            // the name as current and does not save or broadcast a second time.
+            this.MultiMornitormComboBox__MultiMonitor.Text = G_CurDisplayName;
         }
         #endregion
         #endregion
@@ -597,12 +710,7 @@
         {
             try
             {
-                //将当前工具栏设置为相反
-                CSmartControlSetting.getInstance(false).CSmartControlCfg.Mute = !CSmartControlSetting.getInstance(false).CSmartControlCfg.Mute;
-                CSmartControlSetting.getInstance(false).CSmartControlSettingSaveXML();
-
-                //根据当前工具栏状态,UI显示当前显示器的状态
-                AudiomCheckBox__MuteIni(true);
+                ToggleMute();
             }
             catch (Exception ex)
             {
@@ -610,6 +718,20 @@
                 // new state.
                 LogManager.GetLogger(LOG_TAG).Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Flips Mute in the configuration, saves it and sends it to the monitor. Shared by the
+        /// checkbox click and the Ctrl+M shortcut; exceptions are left to the caller.
+        /// </summary>
+        private void ToggleMute()
+        {
+            //将当前工具栏设置为相反
+            CSmartControlSetting.getInstance(false).CSmartControlCfg.Mute = !CSmartControlSetting.getInstance(false).CSmartControlCfg.Mute;
+            CSmartControlSetting.getInstance(false).CSmartControlSettingSaveXML();
+
+            //根据当前工具栏状态,UI显示当前显示器的状态
+            AudiomCheckBox__MuteIni(true);
         }
 
         /// <summary>
@@ -683,6 +805,25 @@
                 });
         }
 
+        /// <summary>
+        /// Moves the volume trackbar by iStep, clamped to its Minimum and Maximum. Example: value
+        /// 98, maximum 100, step 5 gives 100; a further step up changes nothing and sends nothing.
+        /// </summary>
+        /// <param name="iStep"></param>
+        private void StepVolume(int iStep)
+        {
+            MetroFramework.Controls.MetroTrackBar metroTrackBar = this.AudiomTrackBar__Volume;
+            int iNewValue = Math.Max(metroTrackBar.Minimum, Math.Min(metroTrackBar.Maximum, metroTrackBar.Value + iStep));
+            if (iNewValue == metroTrackBar.Value)
+            {
+                return;
+            }
+
+            // Setting Value raises AudiomTrackBar__Volume_ValueChanged, so the shortcut pushes the
+            // volume and clears Mute exactly as dragging the trackbar does.
+            metroTrackBar.Value = iNewValue;
+        }
+
         private void AudiomButton__Reset_Click(object sender, EventArgs e)
         {
             try
